The lists of lines with depth can only be edited one entry at a time. The layout adds several lines for one series, so they sit next to each other, yet taking out, moving, replacing or pulling out such a run means a hand-written loop whose positions shift after every step, which is easy to get wrong. Make it possible to insert, remove, replace, move and read a whole run of neighbouring entries in one step. Bad positions or a missing list should be rejected up front. Lists stay immutable, and existing calls keep behaving as they do.

The class is an immutable list, and its editing calls are all about a single entry. insert hands one element to arr.insert, remove hands one index to arr.remove, and move hands one pair of positions to arr.move. Each then wraps the resulting array in a new LinesWithDepth. That is fine when a caller really has one line in hand, but it gives no help once the unit of work is several lines in a row.

In practice the unit often is a run. LineChartLayouter appends entries made by LineWithDepth.create with a series number, and VChartDraw walks the list from index zero upwards. So the lines of one series probably end up next to each other, and their order in the list is probably the order in which they are painted. Changing what belongs to one series, or where it sits relative to the others, is then an operation on a run.

The trouble with composing this from the present calls is that positions shift between steps. Take a list holding A, B, C, D and E, and suppose the goal is to drop B and C, which sit at indexes 1 and 2. The obvious remove(1) followed by remove(2) first gives A, C, D, E and then A, C, E. D is gone and C is still there. Nothing complains, because both indexes are valid at the moment they are used.

With removeRange(1, 3) the same list gives A, D, E. The loop goes from the end of the run towards its start: it removes index 2 first and then index 1, so a removal never disturbs an index that is still to be used. The caller states the run once, in terms of the list it actually holds.

I describe a run by start and end, with start included and end excluded. The length is then a plain subtraction, an empty run is simply start equal to end, and the whole list is zero to size(). An inclusive end would need a special value for the empty run, and a start with a count would make the caller do the subtraction that the list can do itself.

The existing remove and move leave index limits to the array, as their comment says. I do not follow that for runs. A run of reversed positions would just skip the loop and hand back an unchanged list, so the mistake would pass silently. A run that starts validly and ends too far could fail halfway with an error about an index the caller never wrote. ensureRange therefore checks in one condition that start is not negative, start does not exceed end, and end does not exceed size(), and it goes through SchemaException.ensure like the null checks.

For insertRange I keep using arr.insert, raising the position by one for each entry so that the inserted lines keep their own order. The one delicate position is the very end. Whether the array accepts an insert at its own size still has to be checked, so I do not rely on it: when pos equals size(), the call goes to concat, which grows the list by adding. For any smaller pos, each pos + i stays below the current length, because the array has already grown by i.

Moving a run is where the meaning of the target needs the most care. A target could be counted before or after the run has been lifted out, and the two differ whenever the run moves towards the end. I define newpos as the index at which the run starts in the result. It can then never fall inside the run itself, and its upper limit is size() minus the length of the run, which moveRange checks before doing anything.

With A, B, C, D, E again, moveRange(1, 3, 2) lifts out B and C, leaves A, D, E, and puts the run back at index 2. The result is A, D, B, C, E, with B at index 2 as asked. Doing this today with two single move calls means working out how the first move displaces the second line, and the right pair of calls depends on the direction of travel.

I build moveRange from removeRange, getRange and insertRange instead of repeating arr.move. The definition of the target then follows directly from the construction, and no assumption is needed about how the array interprets its own newpos. replaceRange is likewise removeRange followed by insertRange at the same start, which lets the new lines be more or fewer than the old ones. It checks for a missing list first, so no removal work is done for a call that is bound to fail.

An alternative would be to rebuild the full list from ObjectArray.ZERO for every operation, copying the part before, the run and the part after. That is shorter to write, but it touches every entry even when one line is inserted into a long list. Going through insert and remove makes the number of array calls depend on the length of the run instead. Each call probably copies the array, so this is not free, but runs should be short compared with the list.

Empty input deserves a clear answer. Inserting an empty list or removing an empty run returns the receiver itself, which agrees with what the comment on concatenation says about an empty list. Moving a run to where it already starts also returns the receiver. getRange with an empty run returns EMPTY, since it starts there and adds nothing. Sharing these instances is safe because arr is readonly and every change produces a different array.

Nothing that callers use today changes. The new methods sit beside the old ones under names of their own, so a call to insert, remove, move or find resolves exactly as before; I avoid overloads partly for that reason. Entries still come in through checked calls or out of another LinesWithDepth, so the non-null rule is kept without checking each copied line again. The comment at the top of the file does need widening, because its statement about one matching array call per mutator only fits the single-entry methods.

A test should pin the two worked examples by their exact order, and also a move towards the front, such as moveRange(3, 5, 0) giving D, E, A, B, C. It should cover insertRange at zero, in the middle and at size(), and replaceRange with a longer and a shorter list. It should also confirm that a reversed run, an end past the size, a negative start and a null list are rejected, that the receiver still equals its former content afterwards, and that the empty cases return the same instance.

@@ -1,7 +1,10 @@
 /*
  * Provides the same immutable list pattern as Lines, but typed for LineWithDepth entries. Every
- * mutator returns a fresh LinesWithDepth around the ObjectArray that the matching array call
- * produced, and the receiver keeps its own readonly array. Elements passed to add, put and insert
+ * single-element mutator returns a fresh LinesWithDepth around the ObjectArray that the matching
+ * array call produced, and the receiver keeps its own readonly array. The Range methods work on a
+ * run of neighbouring entries, given as start (inclusive) and end (exclusive). They check their
+ * positions here, and with nothing to insert, remove or shift they return the receiver. Lists
+ * passed to them must be non-null. Elements passed to add, put and insert
  * must be non-null. get casts each stored object back to LineWithDepth. eq, Equals and GetHashCode
  * all defer to the wrapped array, so lists with equal arrays compare equal and hash alike.
  */
@@ -38,6 +41,12 @@
     {
     }
 
+    // Accepts every run that lies inside the list, the empty one at size() included.
+    private void ensureRange(int start, int end)
+    {
+        SchemaException.ensure(start >= 0 && start <= end && end <= size());
+    }
+
     public virtual bool eq(LinesWithDepth obj)
     {
         bool res;
@@ -99,6 +108,22 @@
         return res;
     }
 
+    /// <summary>
+    /// Puts all of obj in the place of the run from start to end; the two may differ in length.
+    /// </summary>
+    public virtual LinesWithDepth replaceRange(int start, int end, LinesWithDepth obj)
+    {
+        LinesWithDepth res;
+
+        // <validations>
+        SchemaException.ensure(obj != null);
+        ensureRange(start, end);
+        // </validations>
+
+        res = removeRange(start, end).insertRange(start, obj);
+        return res;
+    }
+
     public virtual LinesWithDepth insert(int pos, LineWithDepth elem)
     {
         LinesWithDepth res;
@@ -114,6 +139,39 @@
     }
 
     /// <summary>
+    /// Inserts all of obj, in its own order, so that its first element ends up at pos. A pos equal
+    /// to size() appends, and an empty obj gives back this instance.
+    /// </summary>
+    public virtual LinesWithDepth insertRange(int pos, LinesWithDepth obj)
+    {
+        LinesWithDepth res;
+        ObjectArray arr1;
+        int i;
+
+        // <validations>
+        SchemaException.ensure(obj != null);
+        ensureRange(pos, size());
+        // </validations>
+
+        if (pos == size())
+        {
+            res = concat(obj);
+        }
+        else
+        {
+            arr1 = arr;
+            i = 0;
+            while (i < obj.size())
+            {
+                arr1 = arr1.insert(pos + i, obj.get(i));
+                i = i + 1;
+            }
+            res = (i == 0) ? this : new LinesWithDepth(arr1);
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Neither remove nor move validates its positions itself; the array call handles them.
     /// </summary>
     public virtual LinesWithDepth remove(int index)
@@ -126,6 +184,31 @@
         return res;
     }
 
+    /// <summary>
+    /// Removes the run from start to end; an empty run gives back this instance.
+    /// </summary>
+    public virtual LinesWithDepth removeRange(int start, int end)
+    {
+        LinesWithDepth res;
+        ObjectArray arr1;
+        int i;
+
+        // <validations>
+        ensureRange(start, end);
+        // </validations>
+
+        arr1 = arr;
+        i = end;
+        // Going backwards keeps the indexes still to be removed valid.
+        while (i > start)
+        {
+            i = i - 1;
+            arr1 = arr1.remove(i);
+        }
+        res = (start == end) ? this : new LinesWithDepth(arr1);
+        return res;
+    }
+
     public virtual LinesWithDepth move(int oldpos, int newpos)
     {
         LinesWithDepth res;
@@ -133,6 +216,27 @@
         
         arr1 = arr.move(oldpos, newpos);
         res = new LinesWithDepth(arr1);
+        return res;
+    }
+
+    /// <summary>
+    /// Moves the run from start to end as one block. newpos is the index at which the run starts
+    /// in the result, so it can be at most size() less the length of the run.
+    /// </summary>
+    public virtual LinesWithDepth moveRange(int start, int end, int newpos)
+    {
+        LinesWithDepth res;
+
+        // <validations>
+        ensureRange(start, end);
+        SchemaException.ensure(newpos >= 0 && newpos <= size() - (end - start));
+        // </validations>
+
+        res = this;
+        if (newpos != start)
+        {
+            res = removeRange(start, end).insertRange(newpos, getRange(start, end));
+        }
         return res;
     }
 
@@ -162,6 +266,28 @@
         
         // The cast holds because only LineWithDepth values enter through the checked mutators.
         res = (LineWithDepth)arr.get(ix);
+        return res;
+    }
+
+    /// <summary>
+    /// Returns the run from start to end as a list of its own; an empty run gives EMPTY.
+    /// </summary>
+    public virtual LinesWithDepth getRange(int start, int end)
+    {
+        LinesWithDepth res;
+        int i;
+
+        // <validations>
+        ensureRange(start, end);
+        // </validations>
+
+        res = EMPTY;
+        i = start;
+        while (i < end)
+        {
+            res = res.add(get(i));
+            i = i + 1;
+        }
         return res;
     }
 
